A section formatter that can already format a plain number still fails with NotSupportedException when asked for the same number with a flag, a parser and context, or a color. Those requests should give the section's ordinary result, plus the color it reports for the value. Sections that handle the extra input themselves, and sections with no plain formatting at all, must behave as they do now.

In NumberFormatSection every numeric entry point has the same default: it throws NotSupportedException. That is right for Format, GetTokens and FormatText, because the base has no idea how a given section turns a number into output. It is too strict for FormatWithFlag, FormatWithContext, FormatWithColor, FormatWithFlagText and FormatTextWithContext. Each of those asks the same question as Format or FormatText with something added, yet overriding the plain method does nothing for them. The header comment says the padded and scientific formats override FormatText, so unless they also override the variants, they can produce text for a value and still throw when asked for that text along with a color.

I want the variants to defer to the plain method with the same return type. FormatWithFlag and FormatWithContext return Format(value); FormatWithFlagText and FormatTextWithContext return FormatText(value). FormatWithColor sets its out parameter from GetColor(value) and returns FormatText(value), so a section that reports a color through GetColor has it passed along. FormatSection already answers FormatWithFlag and FormatWithContext with Format(value), so this also brings the two bases closer. Repeating forwarding overrides in each section would work too, but every new section would have to remember them.

I leave FormatText throwing instead of deriving it from Format. Joining a FormatSymbolInfo into a string means choosing which parts count and in what order, and that choice belongs to the section. GetTokens stays as it is for the same reason. The cost of the fallback is that the flag, parser and context are silently ignored by a section that does not override the variant. I accept that for sections whose output does not depend on them, and the comments should say so, because a section that does care must still override. Existing overrides win as before, since all these members remain virtual with unchanged signatures.

Take a section that overrides only FormatText and returns "1.5E+03" for 1500. Today FormatWithColor(1500, out color) throws; afterwards it returns "1.5E+03", and color is null because the default reports no color. FormatWithFlagText(1500, true) likewise goes from an exception to "1.5E+03". On that same section FormatWithFlag(1500, true) still throws NotSupportedException, now raised from Format, which it never overrode. A section with no plain formatting therefore fails with the same exception type as before. Any caller that catches that exception to detect a missing variant would notice the difference; that is probably nobody, but it should be checked.

Tests should use a small subclass overriding Format and FormatText and check that all four flag and context variants return exactly what the plain methods return, with the flag both true and false. A second subclass overriding GetColor should show its color coming out of FormatWithColor beside the text. A third, overriding none of the numeric methods, should still throw NotSupportedException from every entry point. The header comment's claim that each entry point throws unless overridden stops being true, so it has to be rewritten as well.

@@ -1,7 +1,9 @@
 /*
  * Base for the section formatters. It holds the pattern text and supplies default INumberFormatter
- * members. Each numeric formatting entry point throws NotSupportedException unless a subclass
- * overrides it. For example, ColorOnlyFormat overrides FormatWithColor, the colorized and quoted
+ * members. Format, GetTokens and FormatText throw NotSupportedException unless a subclass overrides
+ * them. The flag, context and color variants fall back to Format or FormatText, so a subclass needs
+ * to override a variant only when the extra input changes its output.
+ * For example, ColorOnlyFormat overrides FormatWithColor, the colorized and quoted
  * formats override GetTokens, and the padded and scientific formats override FormatText. The
  * defaults report Double as the parsed kind, no condition, no color, right alignment, the fixed
  * Kind as display kind, and the instance itself as sub-formatter.
@@ -47,37 +49,53 @@
 {
 return text;
 }
+/// <summary>
+/// Falls back to Format; the flag is ignored unless a subclass overrides this.
+/// </summary>
 public virtual FormatSymbolInfo FormatWithFlag(double value, bool flag)
 {
-throw new NotSupportedException();
+return this.Format(value);
 }
 public virtual FormatSymbolInfo Format(double value)
 {
 throw new NotSupportedException();
 }
+/// <summary>
+/// Falls back to Format; parser and context are ignored unless a subclass overrides this.
+/// </summary>
 public virtual FormatSymbolInfo FormatWithContext(double value, INumberParser parser, double context)
 {
-throw new NotSupportedException();
+return this.Format(value);
 }
 public virtual IReadOnlyList<FormatPart2> GetTokens(double value)
 {
 throw new NotSupportedException();
 }
+/// <summary>
+/// Pairs the text from FormatText with the color that GetColor reports for the value.
+/// </summary>
 public virtual string FormatWithColor(double value, out PaletteColor? color)
 {
-throw new NotSupportedException();
+color = this.GetColor(value);
+return this.FormatText(value);
 }
+/// <summary>
+/// Falls back to FormatText; the flag is ignored unless a subclass overrides this.
+/// </summary>
 public virtual string FormatWithFlagText(double value, bool flag)
 {
-throw new NotSupportedException();
+return this.FormatText(value);
 }
 public virtual string FormatText(double value)
 {
 throw new NotSupportedException();
 }
+/// <summary>
+/// Falls back to FormatText; parser and context are ignored unless a subclass overrides this.
+/// </summary>
 public virtual string FormatTextWithContext(double value, INumberParser parser, double context)
 {
-throw new NotSupportedException();
+return this.FormatText(value);
 }
 public bool IsPositive(double value)
 {
